Several reader results arrive in packed form: antenna, IO and error values as bit words, software versions as separate numbers, uptimes as raw 32-bit counts, and select filter masks as a bit pointer, bit length and bytes. The result types only store them, so each consumer has to work out bit order, counter wrap-around and version ordering alone, and can easily get them subtly wrong. The results themselves should answer those questions: which bits are set, whether a version is recent enough, how long the reader has run, and whether a mask matches given memory bytes. Existing fields and their use must stay as they are.

The result structs are plain carriers today. `AntennaPortMask` is a byte with room for eight bits, `ErrorStatus` is a 32-bit status word, the IO data are `ushort` words, and a version is `HVer`, `LVer`, `SubVer` and a 32-bit build number. Nothing beside these fields turns them into an answer, so whoever receives a result has to decode it first. The comments describe ranges, but a comment cannot stop a consumer from shifting the wrong way.

The decoding is small but has real traps. In C#, the shift count for a 32-bit operand is masked, so `1u << 32` is `1`. Someone who tests position 32 of a mask holding 0x05 with a bare shift gets true, because the test silently reads bit 0. An off-by-one in a loop bound therefore produces a plausible wrong answer instead of a failure. I want the width of each field to be checked, and an out-of-range position to throw `ArgumentOutOfRangeException`.

I consider replacing the fields with richer types, such as a boolean array for the antenna mask or `System.Version` for the versions. That breaks everyone who reads or fills the fields. Callers do work with them directly: one of them assigns `temp.Data` from a stored custom command result. So the fields stay public, writable and of the same type, and the decoded forms are computed from them on demand.

It matters that I add no stored state at all. C# lets code declare a struct local without initialising it and use it once every field is assigned. A new field, or an auto property with its hidden backing field, would break such code at compile time. Computed properties and methods do not count as fields, so they are safe in that respect. They also cannot go stale when a field is overwritten later, since each call reads the current value.

The shared rules go into one private nested helper, `PackedResult`, ahead of the structs. The alternative is to repeat a shift and a bounds check in each struct, which recreates inside this file the duplication I want to spare the consumers. Being nested and private, the helper is reachable from the sibling structs and adds nothing to what the rest of the program sees. Other parts of this partial class could in principle already use that name. I think it unlikely, and a build settles it.

For masks and status words I count positions from the least significant bit, starting at zero. With `AntennaPortMask` at 0x05, a consumer today has only the number 5. `GetSelectedPortBits` returns 0 and 2, `IsAntennaPortSelected(2)` is true, and `IsAntennaPortSelected(8)` throws because the field is eight bits wide. I deliberately talk about bit positions and not port numbers, since whether bit 0 is labelled port 0 or port 1 on the device is not something these fields say.

The IO data gets one query per word, each with a width of sixteen: `IsPhysicalInputSet`, `IsLogicInputSet`, `IsDebouncedInputSet`, `IsLogicOutputSet` and `IsPhysicalOutputSet`. A single method with a selector argument would be shorter, but it would need a new enum and would make call sites less readable. The error word gets the same pair as the antenna mask, at a width of 32. I attach no meaning to individual error bits, because the field says only that it is a status word.

For versions, `System.Version` looks tempting but does not fit. Its components are signed 32-bit integers, while the build number is a `UInt32`. A build of 3000000000 is valid in the field and cannot be represented there without a failing or distorting conversion. So `VersionText` joins the four unsigned parts in decimal with dots, which for 2, 10, 3 and 3000000000 gives "2.10.3.3000000000".

Ordering needs its own method because comparing the text goes wrong: "2.10" sorts before "2.9" as a string. `IsAtLeast` compares the high part first, then the low part, then the sub version, and stops at the first difference. With 2, 10, 3, `IsAtLeast(2, 9, 7)` is true, since 10 exceeds 9 and the sub version is never consulted. The build number stays out of the comparison, because it probably identifies a build and not a feature level. The second version struct, whose last field is `Build`, gets the same two members through the same helper.

The millisecond uptime has the most interesting case. The field tops out at 4,294,967,295 ms, about 49.7 days, so I expect a long-running reader to wrap. With an earlier reading of 4294967000 and a later one of 704, subtracting in `long` gives -4294966296. `GetElapsedSince` subtracts in unsigned 32-bit arithmetic and yields 1000 ms, which is right for a single wrap. I put it in an explicit `unchecked` expression so that a project-wide checked setting cannot turn the wrap into an exception. It cannot distinguish a wrap from a reboot, and the comment says so.

Both uptime structs also get an `Uptime` property. I build the `TimeSpan` from ticks with a `long` multiplication, so the largest 32-bit value fits easily and no floating-point conversion is involved. The seconds variant needs no elapsed helper, as its counter covers about 136 years.

The select filter is different because its mask is a bit string, not a number. `IsMaskMatch` takes the bytes of the memory bank from bit 0 on and compares `MaskBitLength` bits starting at `BitPointer`, most significant bit of each byte first. That is the usual order for tag memory, though I would still confirm it against a device. Take `BitPointer` 4, `MaskBitLength` 6 and `MaskData` 0xA4, so the mask bits are 101001. Bank bytes 0x3A, 0x5F hold exactly 101001 from bit 4, so the answer is true. The spare bits at the end of the mask byte are ignored.

A mask that reaches past the supplied bytes cannot be confirmed, so with only 0x3A in that example the method returns false. The end position is computed in `long`, as `BitPointer` may be near the top of its 32-bit range. A zero-length mask matches anything, even when `MaskData` is null as in a default instance. If the mask bytes are fewer than the declared length needs, the result itself is inconsistent, and I throw `InvalidOperationException` instead of guessing. The method judges only the mask: `OnOffFlag`, `Target` and `Action` are left to the caller, and the comment states that.

Tests should pin down the boundaries. I want the first and last valid bit of each width plus the positions just outside it, an empty mask returning an empty array, and version comparisons decided at each of the three parts, including equality. For uptime, the wrapped pair above and two equal readings matter. For the filter, I would cover the unaligned example, a mismatch in the last compared bit, a difference only in ignored bits, and a mask that ends exactly at the end of the bank. Consumers that already decode these values by hand keep working and can move over later.

@@ -5,6 +5,8 @@
  * exposes get-only properties and copies the incoming byte array once, in its constructor. Every
  * struct in the region below begins with the CRRU4 reader instance, so one receiver can serve
  * several readers and tell their results apart; the remaining fields are that operation's outputs.
+ * Structs whose outputs are packed (bit words, split versions, 32-bit counters, filter masks) also
+ * offer computed members that decode them. These read the fields on each call and store nothing.
  * Tag operations come in pairs: an AnyASync form with a coming/going flag, an extended result flag
  * and an EPC list, and an AnySync form with a result flag and a start/stop/heartbeat flag.
  */
@@ -112,6 +114,79 @@
         /// <param name="data">Byte data</param>
         public delegate void AppDelegate(RRU4DotNet.CRRU4 rru4, RRU4DotNet.tResultFlag resultFlag, byte[] data);
 
+        /// <summary>
+        /// Decoding rules shared by the computed members of the structs below, so that bit order,
+        /// bounds and version ordering are decided in one place.
+        /// </summary>
+        private static class PackedResult
+        {
+            /// <summary>
+            /// Tests one bit of a word, where bit 0 is the least significant. A position outside
+            /// the field's width throws, because C# would wrap the shift count and test another bit.
+            /// </summary>
+            internal static bool IsBitSet(UInt32 word, int bit, int width)
+            {
+                if (bit < 0 || bit >= width)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bit));
+                }
+                return (word & (1u << bit)) != 0;
+            }
+
+            /// <summary>
+            /// Lists the positions of all set bits in ascending order. A word of zero gives an
+            /// empty array.
+            /// </summary>
+            internal static int[] GetSetBits(UInt32 word, int width)
+            {
+                int[] bits = new int[width];
+                int count = 0;
+                for (int bit = 0; bit < width; bit++)
+                {
+                    if (IsBitSet(word, bit, width))
+                    {
+                        bits[count++] = bit;
+                    }
+                }
+                Array.Resize(ref bits, count);
+                return bits;
+            }
+
+            /// <summary>
+            /// Tests one bit of a bit string. Unlike IsBitSet, offset 0 is the most significant bit
+            /// of the first byte, as in tag memory.
+            /// </summary>
+            internal static bool IsStreamBitSet(byte[] data, long bitOffset)
+            {
+                return (data[bitOffset / 8] & (0x80 >> (int)(bitOffset % 8))) != 0;
+            }
+
+            /// <summary>
+            /// Joins the version parts in decimal, separated by dots.
+            /// </summary>
+            internal static string FormatVersion(UInt16 hVer, UInt16 lVer, UInt16 subVer, UInt32 build)
+            {
+                return string.Join(".", hVer, lVer, subVer, build);
+            }
+
+            /// <summary>
+            /// Compares part by part as numbers, so 2.10 is newer than 2.9. The first part that
+            /// differs decides.
+            /// </summary>
+            internal static bool IsVersionAtLeast(UInt16 hVer, UInt16 lVer, UInt16 subVer, UInt16 minHVer, UInt16 minLVer, UInt16 minSubVer)
+            {
+                if (hVer != minHVer)
+                {
+                    return hVer > minHVer;
+                }
+                if (lVer != minLVer)
+                {
+                    return lVer > minLVer;
+                }
+                return subVer >= minSubVer;
+            }
+        }
+
         #region Application Event Structs
 
         /// <summary>
@@ -624,6 +699,36 @@
             public ushort DebouncedInputs;
             public ushort LogicOutputs;
             public ushort PhysicalOutputs;
+
+            /// <summary>
+            /// This and the four methods below each test one bit of the word they are named after.
+            /// Bit 0 is the least significant; a position outside 0 to 15 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public bool IsPhysicalInputSet(int bit)
+            {
+                return PackedResult.IsBitSet(PhysicalInputs, bit, 16);
+            }
+
+            public bool IsLogicInputSet(int bit)
+            {
+                return PackedResult.IsBitSet(LogicInputs, bit, 16);
+            }
+
+            public bool IsDebouncedInputSet(int bit)
+            {
+                return PackedResult.IsBitSet(DebouncedInputs, bit, 16);
+            }
+
+            public bool IsLogicOutputSet(int bit)
+            {
+                return PackedResult.IsBitSet(LogicOutputs, bit, 16);
+            }
+
+            public bool IsPhysicalOutputSet(int bit)
+            {
+                return PackedResult.IsBitSet(PhysicalOutputs, bit, 16);
+            }
         }
 
         public struct StructGPIOSetActionlist
@@ -670,6 +775,23 @@
             /// A single byte, so the mask has room for eight bits at most.
             /// </summary>
             public byte AntennaPortMask;
+
+            /// <summary>
+            /// Tests one bit of the mask, from 0 (least significant) to 7. Any other position
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public bool IsAntennaPortSelected(int bit)
+            {
+                return PackedResult.IsBitSet(AntennaPortMask, bit, 8);
+            }
+
+            /// <summary>
+            /// Lists the set bit positions in ascending order, so a mask of 0x05 gives 0 and 2.
+            /// </summary>
+            public int[] GetSelectedPortBits()
+            {
+                return PackedResult.GetSetBits(AntennaPortMask, 8);
+            }
         }
 
         /// <summary>
@@ -766,6 +888,23 @@
             /// A 32-bit unsigned status word.
             /// </summary>
             public UInt32 ErrorStatus;
+
+            /// <summary>
+            /// Tests one bit of the status word, from 0 (least significant) to 31. Any other
+            /// position throws ArgumentOutOfRangeException.
+            /// </summary>
+            public bool IsErrorBitSet(int bit)
+            {
+                return PackedResult.IsBitSet(ErrorStatus, bit, 32);
+            }
+
+            /// <summary>
+            /// Lists the set bit positions in ascending order; empty if the status word is zero.
+            /// </summary>
+            public int[] GetErrorBits()
+            {
+                return PackedResult.GetSetBits(ErrorStatus, 32);
+            }
         }
 
         public struct StructGetExtendedResultFlag
@@ -967,6 +1106,45 @@
             /// The mask bytes, null in a default instance.
             /// </summary>
             public byte[] MaskData;
+
+            /// <summary>
+            /// Compares the first MaskBitLength bits of MaskData with the bits of bankData that
+            /// start at BitPointer, most significant bit of each byte first. Only the mask is
+            /// judged; OnOffFlag, Target and Action are left to the caller.
+            /// </summary>
+            /// <param name="bankData">Content of the memory bank, starting at its bit 0</param>
+            /// <returns>True if all mask bits agree or the mask is empty; false if a bit differs or
+            /// the mask reaches past the end of bankData</returns>
+            public bool IsMaskMatch(byte[] bankData)
+            {
+                if (bankData == null)
+                {
+                    throw new ArgumentNullException(nameof(bankData));
+                }
+                if (MaskBitLength == 0)
+                {
+                    return true;
+                }
+                if (MaskData == null || MaskData.Length * 8L < MaskBitLength)
+                {
+                    throw new InvalidOperationException("MaskData holds fewer bits than MaskBitLength.");
+                }
+
+                // BitPointer can be close to the 32-bit limit, so positions are computed as long.
+                long firstBit = BitPointer;
+                if (firstBit + MaskBitLength > bankData.Length * 8L)
+                {
+                    return false;
+                }
+                for (int i = 0; i < MaskBitLength; i++)
+                {
+                    if (PackedResult.IsStreamBitSet(MaskData, i) != PackedResult.IsStreamBitSet(bankData, firstBit + i))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public struct StructGetSelectFilterOnOff
@@ -987,6 +1165,22 @@
             public UInt16 LVer;
             public UInt16 SubVer;
             public UInt32 BuildNumber;
+
+            /// <summary>
+            /// All four parts in decimal, for example "2.10.3.1234".
+            /// </summary>
+            public string VersionText
+            {
+                get { return PackedResult.FormatVersion(HVer, LVer, SubVer, BuildNumber); }
+            }
+
+            /// <summary>
+            /// True if this version equals or follows the given one. BuildNumber is not compared.
+            /// </summary>
+            public bool IsAtLeast(UInt16 hVer, UInt16 lVer, UInt16 subVer)
+            {
+                return PackedResult.IsVersionAtLeast(HVer, LVer, SubVer, hVer, lVer, subVer);
+            }
         }
 
         public struct StructGetTemperature
@@ -1015,6 +1209,25 @@
             /// 49.7 days of uptime.
             /// </summary>
             public UInt32 MilliSeconds;
+
+            /// <summary>
+            /// The counter as a time span. It starts again from zero when the counter wraps.
+            /// </summary>
+            public TimeSpan Uptime
+            {
+                get { return TimeSpan.FromTicks(MilliSeconds * TimeSpan.TicksPerMillisecond); }
+            }
+
+            /// <summary>
+            /// Time between an earlier reading of the same reader and this one. Unsigned
+            /// subtraction keeps the result right across one counter wrap. A reboot between the
+            /// readings cannot be told apart from a wrap and gives a meaningless value.
+            /// </summary>
+            public TimeSpan GetElapsedSince(StructGetUptimeInMilliseconds earlier)
+            {
+                UInt32 elapsed = unchecked(MilliSeconds - earlier.MilliSeconds);
+                return TimeSpan.FromTicks(elapsed * TimeSpan.TicksPerMillisecond);
+            }
         }
 
         public struct StructGetUptimeInSeconds
@@ -1026,6 +1239,14 @@
             /// carries a result flag, unlike the millisecond variant.
             /// </summary>
             public UInt32 Seconds;
+
+            /// <summary>
+            /// The counter as a time span. Check ResultFlag before using it.
+            /// </summary>
+            public TimeSpan Uptime
+            {
+                get { return TimeSpan.FromTicks(Seconds * TimeSpan.TicksPerSecond); }
+            }
         }
 
         /// <summary>
@@ -1123,6 +1344,22 @@
             public UInt16 LVer;
             public UInt16 SubVer;
             public UInt32 Build;
+
+            /// <summary>
+            /// All four parts in decimal, separated by dots. Check ResultFlag before using it.
+            /// </summary>
+            public string VersionText
+            {
+                get { return PackedResult.FormatVersion(HVer, LVer, SubVer, Build); }
+            }
+
+            /// <summary>
+            /// True if this version equals or follows the given one. Build is not compared.
+            /// </summary>
+            public bool IsAtLeast(UInt16 hVer, UInt16 lVer, UInt16 subVer)
+            {
+                return PackedResult.IsVersionAtLeast(HVer, LVer, SubVer, hVer, lVer, subVer);
+            }
         }
 
         public struct StructEVSANEXInitializePort
